Command handles every verb inside one long switch. Parsing, input changes and frame stepping for down, move, up, key, wait and show all sit in a single method body. This makes it hard to see what one verb does, and each new verb makes the method longer. Each command's behaviour should stand on its own, and Command should only split the line and pass it to the right verb. Behaviour must not change: verbs stay case-sensitive, key names stay case-insensitive, frame counts and exceptions stay the same, and unknown verbs print the same message.

Command splits the line on spaces and returns early if there are no words. It then switches on words[0]. Each case inlines its whole behaviour. "down" and "move" fall through to one block that converts the two world coordinates with Camera.main.WorldToScreenPoint, sets Input.mouseHeld to true and runs one Engine.Frame. "up" clears mouseHeld and runs a frame. "key" parses the name with Enum.Parse, ignoring case, adds it to Input.keysHeld, runs a frame and clears the set. "wait" turns seconds into a frame count through Time.deltaTime. "show" hands over to Show, and anything else prints "unknown command: " followed by the whole line.

None of this is wrong. The issue is shape. Dispatch and behaviour are tangled in nested case bodies four tabs deep, so reading one verb means reading past the others. Adding a verb means growing the switch again. The doc comment on Command already reads like a table of verbs, and the code should look like one too.

My plan is a static dictionary from the command word to an Action<string[]>. Each entry gets all the words of its line, just as the switch cases read words[1] and words[2] today. The input verbs become small named methods. Hold serves both "down" and "move", Release serves "up", Press serves "key" and Wait serves "wait". "show" needs only words[1], so it stays a one-line lambda calling the existing Show. Command then shrinks to the split, the empty check, a TryGetValue on the table, and either the unknown message or a call to the entry.

I considered smaller steps. One was pulling the repeated "change input, then Engine.Frame()" into a helper that takes an Action. That saves only a line or two per case and leaves the switch as it is. It also breaks down for "key", which has to clear keysHeld after the frame. Another was hoisting Engine.Frame() below the switch. That fails because "wait", "show" and the default case must not step a frame. The table is the option that actually separates dispatch from behaviour, and it keeps each verb's frame handling explicit.

Matching stays the same. A C# switch on a string compares ordinally and case-sensitively, and a Dictionary<string, ...> built with the default comparer does the same. So "Down 1 2" is unknown before and after, and prints "unknown command: Down 1 2". Key names are still parsed with ignoreCase true inside Press, so "key space" still maps to the same KeyCode. A line of only spaces still returns before any lookup, because the words.Length check stays first.

Exceptions must also match. Today "down 3" with a missing Y throws IndexOutOfRangeException when words[2] is read inside the switch. After the change, the same read happens inside Hold, called directly through the delegate. A plain delegate invocation does not wrap exceptions the way reflection does, so the caller sees the same exception type. A bad number still throws FormatException from float.Parse in Number, and an unknown key name still throws from Enum.Parse.

Two worked examples. For "down 1 2", the old path matches the "down" label, sets mousePosition to the screen point of world (1, 2, 0), sets mouseHeld true and runs one frame. The new path finds "down" in the table, calls Hold with { "down", "1", "2" } and performs the same three steps in the same order. For "wait 0.5", both versions run Math.Round(0.5 / Time.deltaTime) frames. With a delta of 0.02 that is 25 frames.

Other needs are small. The dictionary requires System.Collections.Generic among the usings. The table is a static readonly field with a collection initializer, so it is built before Command first reads it. It refers to static methods only, so initialization order is not a concern. Start, Command and Main keep their public signatures. The test harness calls Program.Start() and then Program.Command(line) for each line, and it gets exactly what it gets today. Both the header comment and the doc comment on Command stay accurate.

A test should pin down the dispatch edges rather than the verbs, which existing job tests probably already cover. An unrecognised word and a word with the wrong case should print the unknown message with the full original line. "move" and "down" should both press the pointer, "up" should release it, and "key" should leave keysHeld empty once the command returns.

@@ -1,12 +1,24 @@
 // The start: plays Unity's part for the game. It registers the six levels in build order, loads level 0 and runs
 // frames from the commands read from standard input, one a line, points in world units.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>What each command word does; every entry gets all words of its line.</summary>
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "down", Hold },
+		{ "move", Hold },
+		{ "up", Release },
+		{ "key", Press },
+		{ "wait", Wait },
+		{ "show", words => Show(words[1]) },
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -32,33 +44,38 @@
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		switch (words[0])
+		Action<string[]> run;
+		if (!Commands.TryGetValue(words[0], out run))
 		{
-			case "down":
-			case "move":
-				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0));
-				Input.mouseHeld = true;
-				Engine.Frame();
-				break;
-			case "up":
-				Input.mouseHeld = false;
-				Engine.Frame();
-				break;
-			case "key":
-				Input.keysHeld.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-				Engine.Frame();
-				Input.keysHeld.Clear();
-				break;
-			case "wait":
-				for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
-				break;
-			case "show":
-				Show(words[1]);
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
+			Console.WriteLine("unknown command: " + line);
+			return;
 		}
+		run(words);
+	}
+
+	static void Hold(string[] words)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]), 0));
+		Input.mouseHeld = true;
+		Engine.Frame();
+	}
+
+	static void Release(string[] words)
+	{
+		Input.mouseHeld = false;
+		Engine.Frame();
+	}
+
+	static void Press(string[] words)
+	{
+		Input.keysHeld.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+		Engine.Frame();
+		Input.keysHeld.Clear();
+	}
+
+	static void Wait(string[] words)
+	{
+		for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
 	}
 
 	static void Show(string name)
